Marking a kit relation as deleted is slow when many rows go at once. For every row with an owning collection, the check for an already stored tombstone loads complete tombstone records, and all of them that match, although the only question is whether one exists. That work is repeated for each deleted row and the loaded data is thrown away. Make the check fetch no more than it needs to answer yes or no. Which rows get a tombstone, what it contains, the connection used and the console message must stay as they are.

MarkAsDeleted runs once per row, so whatever it does is multiplied by the size of a bulk delete. When the entity has an owner, it takes the owner's tombstone collection, builds a second KitsRelationsTombstonesCollection on the same connection, filters it on DeletedPK and calls Load. The only thing it uses from that load is the boolean. The loaded records are never read, and the collection is garbage as soon as the method returns.

The query behind that boolean has a Where and nothing else. With no Select it asks for every column of the tombstone, which includes at least DeletedDate and DeletedPK, since the code below sets both. With no row limit it asks for every match. The database therefore has to produce full records, and the client has to materialise them, to support a decision that needs one bit. If DeletedPK is indexed, asking for other columns probably also forces a visit to the record itself, where the index alone could answer.

I keep the existence check but shape it as one: select only DeletedPK, keep the same filter, and set Top to 1 on the query. Load still returns true when something came back and false otherwise, so the condition around AddNew means exactly what it means now. The three query settings belong together and deserve an explanation, so I move the check into a small private method that takes the owner's tombstone collection, from which it needs only the connection. MarkAsDeleted then reads as the decision it is.

The larger saving would be to drop the round trip per row by fetching stored keys once for the whole owner. I decide against it here. A remembered set of keys goes stale when the owner's tombstones are saved, or when another client stores one, and then a key could get the second tombstone this check exists to prevent. Loading every stored key up front would also make a single delete pay for the whole table. Looking only in the owner's in-memory tombstones is no substitute either, because the current check asks the database. So there is still one query per deleted row, and I want the comments to be plain about that; the query just carries much less.

Take a key K that already has one stored tombstone. Today the load brings back that record with its DeletedPK, its DeletedDate and whatever other columns the table has; Load gives true and nothing is added. With the narrower query a single value, K, comes back, Load gives true and again nothing is added. If three stored rows happened to share K, today all three arrive, while the new query stops at one, with the same answer.

Now take a key with no stored tombstone, which is probably the usual case in a bulk delete. Both forms return no rows and Load gives false, so a tombstone is added with the local time and the key, and "Added Tombstone" is printed. The gain here is smaller, since there is no record to transfer, and comes mostly from the database being able to answer from the key alone. I don't want to promise a figure without measuring it against a realistic table.

Several details have to stay put. The lookup must use the connection of the owner's tombstone collection, otherwise it could ask a different database. It must be a fresh collection, because loading into the owner's own one could disturb tombstones waiting to be saved. An entity without an owner still skips the whole block, and base.MarkAsDeleted still runs last in every case. The console line is a cost per row too, but it is output somebody may watch, so I leave it. The comments that describe the load need to say what it now reads.

A test should delete one row whose key has a stored tombstone and one whose key has none, and assert that only the second adds an entry to the owner's tombstone collection, with DeletedPK equal to the row's key. It is also worth inspecting the generated SQL on the provider in use, to confirm that it names only the DeletedPK column and limits the result to one row, since that is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Concrete KitsRelations entity. It supplies the query object the base class needs for dynamic
- * loads and records a tombstone whenever the row is marked deleted. Query and GetDynamicQuery
- * share one lazily created KitsRelationsQuery, wired through InitQuery, until QueryReset clears
- * it.
+ * loads and records a tombstone whenever the row is marked deleted. That step runs for every
+ * deleted row, so its check for a stored tombstone reads one key and nothing else. Query and
+ * GetDynamicQuery share one lazily created KitsRelationsQuery, wired through InitQuery, until
+ * QueryReset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 	{
 		/// <summary>
 		/// Acts only when the entity belongs to a KitsRelationsCollection; the cast throws if the
-		/// owner is some other type. A fresh tombstone collection on the tombstone connection loads
-		/// rows whose DeletedPK equals this key. A new tombstone stamped with local time is added
-		/// to the owner's tombstone collection only when that load finds nothing, so a key that
-		/// already has a stored tombstone gets no second one.
+		/// owner is some other type. A new tombstone stamped with local time is added to the
+		/// owner's tombstone collection only when HasStoredTombstone finds nothing, so a key that
+		/// already has a stored tombstone gets no second one. The check costs one small query per
+		/// deleted row.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
@@ -31,11 +32,8 @@
 			if(kitsRelationsCollection != null)
 			{
 				KitsRelationsTombstonesCollection tombstone = kitsRelationsCollection.GetTombstonesCollection();
-	            KitsRelationsTombstonesCollection collection = new KitsRelationsTombstonesCollection();
-				collection.es.Connection = tombstone.es.Connection;
-				collection.Query.Where(collection.Query.DeletedPK.Equal(KitRelationGUID));
-                         
-				if (!collection.Query.Load())
+
+				if (!HasStoredTombstone(tombstone))
 				{
 	                 KitsRelationsTombstones kitsItemsTomb = tombstone.AddNew();
 				     kitsItemsTomb.DeletedDate = DateTime.Now;
@@ -44,6 +42,23 @@
 				}
 			}
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Tells whether the database already holds a tombstone for this key. Only existence
+		/// matters, so the query selects DeletedPK alone and stops at the first match. It loads
+		/// into a fresh collection on the connection of the given one, which is left untouched
+		/// because it may hold tombstones that are still waiting to be saved.
+		/// </summary>
+		private bool HasStoredTombstone(KitsRelationsTombstonesCollection tombstone)
+		{
+			KitsRelationsTombstonesCollection lookup = new KitsRelationsTombstonesCollection();
+			lookup.es.Connection = tombstone.es.Connection;
+			lookup.Query.Select(lookup.Query.DeletedPK);
+			lookup.Query.Where(lookup.Query.DeletedPK.Equal(KitRelationGUID));
+			lookup.Query.es.Top = 1;
+
+			return lookup.Query.Load();
 		}
 
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
